Native modules can only be loaded today if their entry point is stdcall, because the call we make to it is fixed to that convention. A module built with the C default, cdecl, gets called wrongly on 32-bit Windows. Callers should be able to say that an entry point is cdecl. Existing calls must keep working as stdcall, and any other convention should be refused with an argument error.

CallUnmanagedEntryPoint takes a raw function pointer, emits a small static method whose calli instruction makes the native call, and keeps that method in the single field fMethodInfo. The convention given to EmitCalli is the literal CallingConvention.StdCall, so the caller has no say in it. That matters on 32-bit x86, where the two conventions disagree about who removes the arguments. A cdecl entry point with this one out parameter leaves its 4-byte pointer for the caller to pop, while the emitted stdcall site assumes the callee has already done it. The stack pointer ends up 4 bytes off after the call, and whether that shows immediately depends on the surrounding frame. On x64 the two conventions come down to the same thing, so the gap is easy to miss there.

I want the convention to be an argument of the call, passed through to EmitCalli. The existing one-argument method stays and forwards with StdCall. The loader code calls CallUnmanagedEntryPoint with only the pointer it gets from GetProcAddressInt, so that line still compiles and still makes a stdcall call. I prefer an overload to an optional parameter because it leaves the present signature exactly as it is.

The cache is the part that must change along with it. With one field, whichever convention is used first would be baked into the emitted method and reused for every later pointer, so a cdecl call following a stdcall one would silently go out as stdcall. I need one cached method per convention. An array indexed by the enum value does this with little code: StdCall is 3 and Cdecl is 2, so four slots are enough and two stay unused. A Dictionary would read slightly better, but concurrent first calls could damage it, whereas two threads filling the same array slot merely emit the method twice, as can already happen with the field. Each convention gets its own dynamic assembly under the same name, which is fine for run-only assemblies.

Only these two conventions make sense here. ThisCall expects an object pointer and FastCall is not supported by the runtime, so I reject everything except StdCall and Cdecl with an ArgumentOutOfRangeException before the array is touched. This also keeps FastCall, value 5, from surfacing as an index error. Winapi is refused as well; a caller who means the Windows default can pass StdCall or use the short form.

For a pointer p, CallUnmanagedEntryPoint(p) emits and invokes a stdcall call both now and afterwards. There is no way to request cdecl for p at present; afterwards, passing CallingConvention.Cdecl fills slot 2 and leaves slot 3 alone. A test should run in a 32-bit process against a stdcall and a cdecl export, alternating between them so that a shared cache would be caught, and should check that ThisCall throws. The comments that mention only stdcall and a single cached method need to follow.

@@ -1,7 +1,8 @@
 /*
  * Wraps the kernel32 calls for loading libraries and looking up exports, and calls a native
- * stdcall entry point that writes a module interface into an out parameter. The call goes through
- * a method emitted at run time on first use, which is cached for later calls.
+ * stdcall or cdecl entry point that writes a module interface into an out parameter. The call goes
+ * through a method emitted at run time on first use of each calling convention, which is cached
+ * for later calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,11 +38,30 @@
         public extern static IntPtr GetProcAddressInt(IntPtr aHandle, string aMethodName);
 
         //Ok, maybe its a little overkill, but at least its fast.
-        private static MethodInfo fMethodInfo = null;
+        // The calling convention is fixed in the emitted code, so each one has its own method,
+        // stored at the index given by its CallingConvention value.
+        private static readonly MethodInfo[] fMethodInfos = new MethodInfo[(int)CallingConvention.StdCall + 1];
+
+        /// <summary>
+        /// Calls a stdcall entry point and returns the module it hands back.
+        /// </summary>
         public static BranoMex.Hydra.CrossPlatform.IHYCrossPlatformModule CallUnmanagedEntryPoint(IntPtr aMethod) {
-            // The method is emitted only while the cache is empty; later calls go straight to
-            // Invoke.
-            if (fMethodInfo == null) {
+            return CallUnmanagedEntryPoint(aMethod, CallingConvention.StdCall);
+        }
+
+        /// <summary>
+        /// Calls an entry point that uses the given calling convention, either StdCall or Cdecl,
+        /// and returns the module it hands back.
+        /// </summary>
+        public static BranoMex.Hydra.CrossPlatform.IHYCrossPlatformModule CallUnmanagedEntryPoint(IntPtr aMethod, CallingConvention aConvention) {
+            if (aConvention != CallingConvention.StdCall && aConvention != CallingConvention.Cdecl) {
+                throw new ArgumentOutOfRangeException("aConvention", aConvention, "Only StdCall and Cdecl entry points are supported.");
+            }
+
+            // The method is emitted only while the slot of its convention is empty; later calls go
+            // straight to Invoke.
+            int lIndex = (int)aConvention;
+            if (fMethodInfos[lIndex] == null) {
                 AssemblyName lAssemblyName = new AssemblyName();
                 lAssemblyName.Name = "InternalAssembly";
                 AssemblyBuilder lNewAssembly = AppDomain.CurrentDomain.DefineDynamicAssembly(lAssemblyName, AssemblyBuilderAccess.Run);
@@ -60,16 +80,16 @@
                 lill.Emit(OpCodes.Ldarg_0);
                 // The by-ref interface type, found by name with a trailing ampersand, makes the
                 // argument match an out parameter.
-                lill.EmitCalli(OpCodes.Calli, CallingConvention.StdCall, typeof(void), new Type[] { typeof(CrossPlatform.IHYCrossPlatformModule).Assembly.GetType("BranoMex.Hydra.CrossPlatform.IHYCrossPlatformModule&", true, true) });
+                lill.EmitCalli(OpCodes.Calli, aConvention, typeof(void), new Type[] { typeof(CrossPlatform.IHYCrossPlatformModule).Assembly.GetType("BranoMex.Hydra.CrossPlatform.IHYCrossPlatformModule&", true, true) });
                 lill.Emit(OpCodes.Ldloc, lLocalBuilder);
                 lill.Emit(OpCodes.Ret);
 
                 var lUpperClass = lTb.CreateType();
-                fMethodInfo = lUpperClass.GetMethod("CallUnmanagedEntryPoint");
+                fMethodInfos[lIndex] = lUpperClass.GetMethod("CallUnmanagedEntryPoint");
             }
             // Invoked by reflection on every call; the returned object is cast back to the
             // interface.
-            return fMethodInfo.Invoke(null, new object[] { aMethod }) as BranoMex.Hydra.CrossPlatform.IHYCrossPlatformModule;
+            return fMethodInfos[lIndex].Invoke(null, new object[] { aMethod }) as BranoMex.Hydra.CrossPlatform.IHYCrossPlatformModule;
         }
     }
 }
